Opening several mystery boxes at once is handled as a string of unrelated single openings. The player's profile is saved again after every reward. If a later reward turns out to be impossible to look up, the earlier ones have already been handed over and saved, which leaves the player with part of a result. The weights are also added up afresh for every draw. A multi-open should count as one event: every reward looked up before any is given, then one save at the end. Odds, reward contents, the order of giving and single openings should stay as they are.

The mystery box has two halves, drawing and granting, and both have a single form and a batch form. Today each batch form is only a loop around the single one. That is easy to read, but everything the single form does on its own behalf is repeated for each element, including things that make sense only once per opening.

The granting half matters most. receiveReward(int[] indexes) calls receiveReward(index) for each element, and that method ends in GameManager.Instance.Save(). A batch of ten rewards therefore writes the profile ten times, and nine of those writes record a state nobody asked for: a box that is partly paid out. The caller has one result to hand over and expects one outcome.

The second consequence is worse than the extra writes. The lookups for a reward happen inside its own grant, so the lookups for the fifth reward run only after the first four have been given and saved. Take a box with five entries and the batch { 0, 7 }. Under the present lines entry 0 is granted and saved, and then RandomList[7] throws an ArgumentOutOfRangeException. The player keeps half a result, and a caller that tries again grants entry 0 a second time.

An index outside the list is the clearest example, but probably not the likeliest one. A store entry that names an item missing from ItemDatabase would presumably fail in the same place and with the same effect. Whether the database throws or returns null for an unknown id still has to be checked. If it returns null, the failure only comes early when working out the item type objects to it, which I think it does.

So I want two phases: look everything up, then give everything, then save. Resolve takes an index and returns a RewardGrant holding the store entry and, for an entry with items, each item's ItemData, its attributes and the StoreItem it came from. Give takes that object and performs the wallet or inventory calls. The batch method resolves all of its indexes into a list before the first Give, and saves after the last one. With { 0, 7 } the exception now leaves Resolve while nothing has been handed over.

A smaller fix would be to pull the save out of the single method and call it after the loop. That deals with the repeated writes but makes the partial result harder to reason about: entry 0 would sit in memory unsaved until something else happened to save the profile. Another option is to validate the indexes up front, but that covers only one kind of failure and repeats knowledge the lookup already has. Doing the real lookup first covers both, and the work is not thrown away.

The single method becomes a batch of one. It resolves, gives and saves once, which is the sequence it has now, so receiveReward(0) still ends in exactly one save. Keeping one path also means the two overloads cannot drift apart. An empty array today runs no iterations and so never saves; I keep that with an explicit return when there are no grants, because otherwise the save at the end would run for nothing.

Repeated indexes need care, since drawing the same entry twice is ordinary and existing callers do grant { 2, 2 }. It is tempting to resolve each distinct index once and reuse the result. I decide against it, because two pieces of equipment would then share one EquipAttList instance, and anything that later alters one would alter the other. Today each grant calls GetAttList for itself, so Resolve runs once per draw and every draw gets its own attributes. CreateItemInfo stays in the giving phase, right at the AddItem call, because it belongs to the inventory and probably depends on what is already in it.

I also do not merge amounts. Summing the currency of a batch into one wallet call would be shorter, but those calls carry a reason string and may be recorded individually elsewhere, so the number and size of the calls should not change. The same goes for items: each one is still added separately with its own count, in the order of the draws.

Resolve reads the id straight from _mboxDataList._list[index] instead of going through RandomList. The class comment says the lists handed out are new each time, which suits a screen that clears them but is wasteful for a single lookup, since it fetches every entry of the box to use one. RandomList is documented as what a draw indexes into, and a draw's index is a position in _mboxDataList._list, so both name the same entry. One side effect is that a broken entry nobody drew no longer gets in the way of granting a good one.

The drawing half has the same shape in a milder form. getOpenReward sums all the weights before rolling, and getOpenAllRewards calls it for each reward, so a thousand draws sum the same unchanged list a thousand times. I move the sum into TotalWeight and the roll into Draw(int total); the single form passes a fresh total, and the batch form computes it once and passes it to each draw. A table of running sums with a binary search would also work, but for a box of a few entries it adds an edge case at the empty list for no real benefit.

The odds must not move, and they do not. With weights 50, 30 and 20 the total is 100 both before and after. A roll of 65 becomes 15 after the first entry and -15 after the second, so index 1 comes back either way. There is still exactly one Random.Range(0, total) per draw with the same bounds, so a seeded generator produces the same sequence of rewards. The fallback that returns the last index is untouched.

Some limits remain. If something fails during the giving phase itself, say AddItem rejecting an item, the rewards already given in that batch stay in memory without the save they would get today. I accept that, because the foreseeable failures are in the lookups and those now come first; a real rollback would need support from the wallet and the inventory. Attributes are also worked out for the whole batch before the first item is added, which matters only if GetAttList reads the inventory, and it takes nothing but the item and its store type.

A test should pin down four things: that { 2, 2 } grants the entry twice and saves once, that { 0, 7 } on a five-entry box throws and leaves both the wallet and the inventory as they were, that an empty array saves nothing, and that a seeded getOpenAllRewards gives the same indexes as the same number of getOpenReward calls. The existing uses, single grants, the repeated pair and a large batch of draws, need no change, since every public signature stays as it is.

@@ -4,9 +4,29 @@
 /// <summary>
 /// The mystery box (MBoxDataList): its store entries, drawn by weight, and the rewards granted.
 /// The lists handed out are new each time, as the screen clears them when it closes.
+/// Rewards opened together are granted together: all looked up first, then given and saved once.
 /// </summary>
 public class MBoxManager : MonoBehaviour
 {
+	/// <summary>
+	/// One item of a drawn entry, looked up and ready for the inventory.
+	/// </summary>
+	class ItemGrant
+	{
+		public ItemData _itemData;
+		public EquipAttList _att;
+		public StoreData.StoreItem _storeItem;
+	}
+
+	/// <summary>
+	/// A drawn entry ready to be given; _items stays empty for a currency pack.
+	/// </summary>
+	class RewardGrant
+	{
+		public StoreData _data;
+		public List<ItemGrant> _items = new List<ItemGrant>();
+	}
+
 	static MBoxManager _instance;
 
 	public MBoxDataList _mboxDataList;
@@ -53,15 +73,28 @@
 	}
 
 	/// <summary>
-	/// One draw: an index of RandomList, each entry as likely as its weight.
-	/// </summary>
-	public int getOpenReward()
+	/// The weights of all entries together: the range a draw rolls in.
+	/// </summary>
+	int TotalWeight()
 	{
 		int total = 0;
 		foreach (MBoxData data in _mboxDataList._list)
 		{
 			total += data._weight;
 		}
+		return total;
+	}
+
+	/// <summary>
+	/// One draw: an index of RandomList, each entry as likely as its weight.
+	/// </summary>
+	public int getOpenReward()
+	{
+		return Draw(TotalWeight());
+	}
+
+	int Draw(int total)
+	{
 		int roll = Random.Range(0, total);
 		for (int i = 0; i < _mboxDataList._list.Count; i++)
 		{
@@ -74,12 +107,16 @@
 		return _mboxDataList._list.Count - 1;
 	}
 
+	/// <summary>
+	/// As many draws as asked for, each independent of the others.
+	/// </summary>
 	public int[] getOpenAllRewards(int count)
 	{
+		int total = TotalWeight();
 		int[] rewards = new int[count];
 		for (int i = 0; i < count; i++)
 		{
-			rewards[i] = getOpenReward();
+			rewards[i] = Draw(total);
 		}
 		return rewards;
 	}
@@ -89,7 +126,34 @@
 	/// </summary>
 	public void receiveReward(int index)
 	{
-		StoreData data = RandomList[index];
+		receiveReward(new[] { index });
+	}
+
+	/// <summary>
+	/// Looks up all that a drawn entry brings, giving nothing yet. Each draw gets attributes of its own.
+	/// </summary>
+	RewardGrant Resolve(int index)
+	{
+		StoreData data = StoreDataManager.Instance.GetStoreData(_mboxDataList._list[index]._id);
+		RewardGrant grant = new RewardGrant { _data = data };
+		if (!data._isIap)
+		{
+			foreach (StoreData.StoreItem item in data.Items)
+			{
+				ItemData itemData = GameManager.Instance.ItemDatabase[item.ItemID];
+				EquipAttList att = GetAttList(itemData, GetStoreItemType(data, itemData));
+				grant._items.Add(new ItemGrant { _itemData = itemData, _att = att, _storeItem = item });
+			}
+		}
+		return grant;
+	}
+
+	/// <summary>
+	/// Gives a resolved entry, without saving.
+	/// </summary>
+	void Give(RewardGrant grant)
+	{
+		StoreData data = grant._data;
 		if (data._isIap)
 		{
 			GWalletHelper.AddCurrency(data.IapCost._hcCount, "CREDIT_IN_GAME_AWARD", "MBox Reward");
@@ -99,22 +163,33 @@
 		else
 		{
 			PlayerInventory inventory = GameManager.Instance.PlayerProfile.PlayerInventory;
-			foreach (StoreData.StoreItem item in data.Items)
-			{
-				ItemData itemData = GameManager.Instance.ItemDatabase[item.ItemID];
-				EquipAttList att = GetAttList(itemData, GetStoreItemType(data, itemData));
-				inventory.AddItem(itemData, inventory.CreateItemInfo(), att, item.Count);
-			}
+			foreach (ItemGrant item in grant._items)
+			{
+				inventory.AddItem(item._itemData, inventory.CreateItemInfo(), item._att, item._storeItem.Count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Grants drawn entries as one: all are looked up before any is given, and one save follows the last.
+	/// No entries, no save.
+	/// </summary>
+	public void receiveReward(int[] indexes)
+	{
+		List<RewardGrant> grants = new List<RewardGrant>();
+		foreach (int index in indexes)
+		{
+			grants.Add(Resolve(index));
+		}
+		if (grants.Count == 0)
+		{
+			return;
+		}
+		foreach (RewardGrant grant in grants)
+		{
+			Give(grant);
 		}
 		GameManager.Instance.Save();
-	}
-
-	public void receiveReward(int[] indexes)
-	{
-		foreach (int index in indexes)
-		{
-			receiveReward(index);
-		}
 	}
 
 	public EW_STORE_ITEM_TYPE GetStoreItemType(StoreData data, ItemData item)
